Choosing which compositions apply to a library item uses two different ideas of "the same value". Gathering the chosen elements' value attributes treats attributes with one GlobalId as a single value, but checking a composition's required values relies on whatever equality the attribute objects have. A composition can therefore be passed over although the value it requires was chosen, merely because another object carries that value. Selection and composition lookup should both recognise a value by its GlobalId. Attributes without a usable id should be compared as they are today, and compositions that require no values should still always apply.

The question this class answers is whether every value a composition requires is among the values the user chose. That takes two steps: gather the value attributes from the elements, then test each composition's ProductConfigurationValues against what was gathered. Both steps need to know when two attributes are the same value, and at present they do not share an answer.

Gathering goes through CollectionHelper2.AddRange with the key ((IAttributeValue)x).GlobalId, so two attribute objects with one id are folded into one. Testing is e.ProductConfigurationValues.All(configValues.Contains), and Contains on the gathered list asks the attribute objects themselves through Equals. The two steps agree only if the attribute classes define equality on GlobalId. Nothing in this code demands that, and it still has to be checked for the concrete classes; I do not want the matching to depend on it.

The folding makes the mismatch worse than it first looks. Say element A carries attribute object V1 and element B carries V2, both with id G, and a composition requires V2. The gathered list holds one of the two, probably V1 because it comes first. If the class keeps plain object equality, Contains(V2) is false and the composition is left out, even though the very object it requires was on a chosen element. Dropping V2 is only safe if the later test also goes by id.

With the new code the same input gives a set holding V1, hashed by G. Looking up V2 hashes G as well, the comparer finds the ids equal, and the composition is kept. A second input shows that the test does not become loose: one chosen value with id G1 and a composition requiring G1 and G2. Today the second Contains is false and the composition is dropped; with the set, G2 is not found and it is dropped just the same.

I put the rule in one place, a private comparer over IProductConfigurationAttributeBase, and let a HashSet use it. The alternative closest to hand is to project both sides to their ids and compare those. That is shorter, but the attributes are typed as IProductConfigurationAttributeBase and reach GlobalId only through a cast to IAttributeValue. A bare cast in the public FilterCompositionsByAttributes would throw for an attribute that is not an IAttributeValue, where Contains today simply compares it. A comparer can fall back quietly for those.

Changing Equals on the attribute classes themselves is the other route. It would alter every collection and lookup in the program that holds such objects, which is far more than this matching needs. A comparer keeps the effect inside the class that has the problem.

Empty ids need a decision. If the comparer took every GlobalId at face value, two unrelated attributes that never received an id would count as one value, and a composition could start to match by accident. So an attribute whose id is the default value is treated as having no identity of its own, and falls back to object.Equals, which is in effect what the list's Contains does for it now. Gathering still folds such attributes by their key as before; I leave that alone, because changing it is a separate question about how unidentified values get there at all.

The comparer also has to honour the contract between Equals and GetHashCode, or the set will miss entries. Attributes with an id hash by that id, and the others by their own hash code. For that to hold, an attribute with an id must never equal one without, so the mixed case returns false outright instead of asking object.Equals. The comparer does not handle null in GetHashCode, since HashSet does not call the comparer's hash for a null item.

The gathering code is currently written twice: once in GetDistinctValueAttributes, over elements and ancestors, and once inline in FindMatchingComposition, over the given elements only. Both now go through one helper that folds by GlobalId exactly as before and returns the set. The difference between the two lookups, that one counts ancestors and the other does not, is stated in a comment and looks deliberate, so it stays.

FilterCompositionsByAttributes is public and takes any ICollection, so it cannot assume that its argument already follows the rule. It copies the values into a set with the comparer and hands over to a private method that does the filtering. The two internal paths already hold such a set and call the private method directly, which avoids a second copy. The signature stays as it is.

The copy has one small consequence. Until now the returned sequence consulted configValues each time it was enumerated, so a caller that altered the collection between the call and the enumeration would see the altered values. With the copy, the values are fixed at the call. FindMatchingComposition already passed a fresh list, so it is unaffected; for a direct caller this is probably irrelevant and arguably safer, but I note it in a comment.

The filter over compositions itself keeps its shape. It is still a lazy Where over ProductConfigurationCompositions in their own order, and All still returns true for a composition with no required values, so universal compositions apply even when nothing is chosen. Compositions also appear no more often than before, which matters because IsProductItemSelected feeds them to ToDictionary, and that throws on a repeated key.

What a caller may notice is that more compositions can match: those that require a value chosen through a different object with the same id. For IsProductItemSelected this can change whether an item counts as selected, which is the point. In theory a match could also disappear, if an attribute class called two objects equal although their ids differ, but then the gathering step would already contradict it. The class is bound to ILibraryProductConfiguration in the dependency module, and neither the constructor nor the interface members change, so that binding is untouched.

Tests should pin the id rule with two distinct attribute objects sharing one GlobalId, one on the element and one in the composition, through both IsProductItemSelected and FindMatchingComposition. Beside that belong a composition with one required value missing, which must stay out, and one with no required values, which must come back for an empty input. Two different attributes with empty ids must not match each other, while one such attribute must still match itself. Finally, an element whose parent carries the required value should satisfy the selection but not FindMatchingComposition, so the intended difference between them stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Decides which configuration compositions apply to a library item and whether that item counts as
  * selected. Selection gathers the value attributes of the given elements and of all their
- * ancestors. It keeps the compositions whose required values all lie in that set, marks each kept
- * one true, and passes the map to the base class's IsItemSelected. Item-based lookup instead
+ * ancestors. It keeps the compositions whose required values all lie in that set, where two
+ * attributes are the same value when they carry the same GlobalId. It marks each kept one true and
+ * passes the map to the base class's IsItemSelected. Item-based lookup instead
  * resolves the item's global id and keeps the compositions that list that id.
  */
 using System;
@@ -22,6 +23,11 @@
     ProductConfigurationBase<IFentavexBase>,
     ILibraryProductConfiguration
 {
+    // The one rule for when two attributes are the same value. Gathering chosen values and testing
+    // required values must both follow it.
+    private static readonly IEqualityComparer<IProductConfigurationAttributeBase> SameValue =
+        new ValueAttributeComparer();
+
     public LibraryProductConfiguration(IProductConfigurationSettings productConfigurationSettings) :
         base(productConfigurationSettings)
     {
@@ -41,7 +47,7 @@
         // Ancestors count too, so an element chosen under a parent also contributes the parent's
         // value attribute.
         var attributeValues = GetDistinctValueAttributes(elements);
-        var compositions = FilterCompositionsByAttributes(productConfiguration, attributeValues);
+        var compositions = FilterCompositionsByValueSet(productConfiguration, attributeValues);
         // ToDictionary throws if the filtered sequence yields the same composition twice. Every
         // value is true, so only a composition's presence in the map carries meaning.
         var compositionValueDictionary = compositions.ToDictionary(x => x, x => true);
@@ -87,15 +93,25 @@
             : productConfiguration.ProductConfigurationCompositions.Where(e => e.ProductItems.Contains(globalId));
     }
 
-    private List<IProductConfigurationAttributeBase> GetDistinctValueAttributes(
+    private HashSet<IProductConfigurationAttributeBase> GetDistinctValueAttributes(
         IEnumerable<IProductConfigurationElement> elements)
     {
         var elementsList = elements.ToList();
         // GetAllParentElements also returns each input element itself, so the concatenation
-        // repeats those elements, and AddRange is keyed on each attribute's GlobalId.
-        var parentElements = GetAllParentElements(elementsList).ToList();
-        var valueAttributes = elementsList.Concat(parentElements).Select(x => x.ValueAttribute);
-        return CollectionHelper2.AddRange(valueAttributes, x => ((IAttributeValue)x).GlobalId).ToList();
+        // repeats those elements, and ToValueSet folds the repeats.
+        var parentElements = GetAllParentElements(elementsList);
+        return ToValueSet(elementsList.Concat(parentElements));
+    }
+
+    /// <summary>
+    ///     Method gathers the value attributes of exactly the given elements, one per GlobalId
+    /// </summary>
+    private static HashSet<IProductConfigurationAttributeBase> ToValueSet(
+        IEnumerable<IProductConfigurationElement> elements)
+    {
+        var valueAttributes = CollectionHelper2.AddRange(
+            elements.Select(x => x.ValueAttribute), x => ((IAttributeValue)x).GlobalId);
+        return new HashSet<IProductConfigurationAttributeBase>(valueAttributes, SameValue);
     }
 
     /// <summary>
@@ -107,18 +123,28 @@
     {
         // Unlike IsProductItemSelected, only the given elements' own value attributes are used
         // here, and ancestors are not added.
-        return FilterCompositionsByAttributes(productConfiguration,
-            CollectionHelper2.AddRange(elements.Select(x => x.ValueAttribute), x => ((IAttributeValue)x).GlobalId)
-                .ToList());
+        return FilterCompositionsByValueSet(productConfiguration, ToValueSet(elements));
     }
     
     public IEnumerable<IProductConfigurationComposition> FilterCompositionsByAttributes(
         IProductConfiguration productConfiguration, ICollection<IProductConfigurationAttributeBase> configValues)
     {
+        // The collection's own Contains may compare objects, so the values are copied into a set
+        // that follows SameValue. The copy is taken at the call, not when the result is read.
+        return FilterCompositionsByValueSet(productConfiguration,
+            new HashSet<IProductConfigurationAttributeBase>(configValues, SameValue));
+    }
+
+    /// <summary>
+    ///     Method gets all compositions whose required values are all in the set
+    /// </summary>
+    private static IEnumerable<IProductConfigurationComposition> FilterCompositionsByValueSet(
+        IProductConfiguration productConfiguration, HashSet<IProductConfigurationAttributeBase> valueSet)
+    {
         // All returns true when ProductConfigurationValues is empty, so a composition with no
-        // values passes for any input, even an empty configValues.
+        // values passes for any input, even an empty valueSet.
         return productConfiguration.ProductConfigurationCompositions
-            .Where(e => e.ProductConfigurationValues.All(configValues.Contains));
+            .Where(e => e.ProductConfigurationValues.All(valueSet.Contains));
     }
 
     public ICollection<IProductConfigurationElement> GetAllParentElements(IEnumerable<IProductConfigurationElement> elements)
@@ -137,4 +163,36 @@
             return chain;
         }).Distinct().ToList();
     }
+
+    /// <summary>
+    ///     Treats two attributes as the same value when they carry the same GlobalId
+    /// </summary>
+    private sealed class ValueAttributeComparer : IEqualityComparer<IProductConfigurationAttributeBase>
+    {
+        public bool Equals(IProductConfigurationAttributeBase x, IProductConfigurationAttributeBase y)
+        {
+            var xValue = AsIdentifiedValue(x);
+            var yValue = AsIdentifiedValue(y);
+            if (xValue != null && yValue != null)
+            {
+                return xValue.GlobalId.Equals(yValue.GlobalId);
+            }
+
+            // An attribute with an id never equals one without, which keeps Equals in step with
+            // GetHashCode.
+            return xValue == null && yValue == null && object.Equals(x, y);
+        }
+
+        public int GetHashCode(IProductConfigurationAttributeBase obj)
+        {
+            var value = AsIdentifiedValue(obj);
+            return value != null ? value.GlobalId.GetHashCode() : obj.GetHashCode();
+        }
+
+        // An empty id identifies nothing, so such attributes are left to their own equality.
+        private static IAttributeValue AsIdentifiedValue(IProductConfigurationAttributeBase attribute)
+        {
+            return attribute is IAttributeValue value && value.GlobalId != default ? value : null;
+        }
+    }
 }
